Selecting or deselecting a parent order can leave the equities stops-and-limits panel in the wrong state. If an order is loaded while a parent is selected, the panel becomes editable again. Deselecting the parent opens the panel even for an amend, a cancel, a give-up or no order at all. A selection made before the panel has a window handle can also throw. The panel should be editable only when both the order and the parent selection allow it. Early selections must be safe, and the limit field must match the current state once the window exists.

The panel's Enabled property is written from two places that know nothing of each other. One derives it from the order: there must be an order, it must not be an amend, and its ActionMode must be neither Cancel nor GiveUpExternalOrder. The other follows the parent selection and writes Enabled as the plain negation of _alwaysDisabled. Each assignment overwrites the other's conclusion, so whichever runs last wins.

The summary on _alwaysDisabled says that while the flag is true the whole panel stays disabled. The order-driven assignment never reads the flag, so that promise holds only until the next order arrives. Take a parent that is selected, so _alwaysDisabled is true, and then a fresh order with IsAmend false and an ActionMode that is neither Cancel nor GiveUpExternalOrder. The present expression gives Enabled true, and the user can type distances into a panel that should be closed. With the flag as part of the condition, the same input gives false.

The mirror case is just as wrong. Say the current order is an amend and a parent is deselected. ParentOrderSelected gets false, _alwaysDisabled becomes false, and Enabled becomes true although IsAmend is true. The same happens with a cancel, with a give-up, and with no order at all. Once the order's conditions are evaluated there too, all of these give false, while an ordinary new order still gives true.

The cure I want is a single place that computes Enabled from everything that matters, called by both paths. I could instead add the flag to the first expression and the order conditions to the second, but then two copies of a four-part condition would have to be kept in step, and having two separate rules is exactly how this went wrong. A small private method, RefreshPanelEnabled, holds the one rule. The null check on L2OrderFix stays ahead of the members it protects, so a missing order still yields false without a dereference.

The second weakness is timing. The limit selector's state is applied through BeginInvoke, and the existing comment on the order-change path rightly says that this cannot run without a window handle. That path returns early when IsHandleCreated is false. The parent-selection path calls RefreshLimitSelectorEnabled with no such check. If neither the panel nor any container above it has a handle yet, BeginInvoke throws an InvalidOperationException. The host wires ParentOrderSelected straight to the ParentOrderSelectionChanged event of dealTicketShares, so the exception would come out of whatever raises that event.

Copying the early return into the parent path would stop the exception, but it would also drop the update silently. The order-change path already has that gap: a change that comes before the handle is skipped and nothing makes up for it, so the limit selector keeps its old state until another change happens along. I prefer to move the check into RefreshLimitSelectorEnabled itself, where every caller gets it, and to remember that a refresh is owed.

Remembering takes one boolean, _limitRefreshPending. When there is no handle, the method sets it and returns. An OnHandleCreated override calls the base first, then, if the flag is set, clears it and runs the refresh, which can now queue its work. I don't need to store which order or which selection asked for it, because the method works out the state from the current order and the current _alwaysDisabled at the time it runs. Several early changes therefore collapse into one refresh that reflects the last of them.

I considered applying the state directly when there is no handle. That would touch the selectors at moments when the order-change path leaves them alone today, possibly even while the base class is still constructing and they do not exist yet. Deferring avoids that risk. I also considered refreshing on every handle creation, but a control can have its handle recreated, and an unconditional refresh would then act when nobody asked for one. The flag limits the catch-up to refreshes that were really requested.

For an example of the timing, suppose a GTC order is loaded before the handle exists. Today the change is skipped and the limit selector stays as it was when the window appears. With the deferred refresh, handle creation evaluates the order, and as the comment there says, GTC gives disabled. A FOK order in the same position gives enabled. If a parent is also selected, either order gives disabled. This is a visible difference for early orders, and it is the wanted one, since the selector then matches what the same order produces after the window exists.

There is a narrower shift too. If the panel has no handle but a container above it does, BeginInvoke can go through that container today. Now the limit selector's refresh waits for the panel's own handle. The panel's Enabled is still written immediately on both paths, so nothing becomes editable in the meantime, and the selector settles before a user can reach it.

In ParentOrderSelected, the flag still has to be set before anything is recomputed, because both the panel rule and the limit rule read it. The comment there claims that deselecting re-enables the panel, which is no longer unconditionally true, so it needs rewording. The signature stays as it is, so the host's subscription is unaffected. One thing still to check is that the ticket raises the deselection when it moves on to an unrelated order, because a stale selection now keeps the whole panel closed, where before only the limit selector stayed off.

A test should pin the combinations. With a parent selected, loading an ordinary order leaves Enabled false; deselecting then makes it true. Deselecting with an amend, a Cancel, a GiveUpExternalOrder or no order leaves it false. A selection made on a panel without a handle must not throw, and after the handle is created and queued messages are pumped, the limit selector must be disabled. Selecting and then deselecting before the handle exists, with a FOK order loaded, must end with the limit selector enabled.

@@ -59,6 +59,12 @@
         private bool _alwaysDisabled = false;
 
         /// <summary>
+        /// True when a refresh of the limit selector was asked for before the window handle existed;
+        /// OnHandleCreated then carries it out.
+        /// </summary>
+        private bool _limitRefreshPending = false;
+
+        /// <summary>
         /// Filled by ResetStopDetails and read back by ReinstateStopDetails; both fields start at
         /// 0, so reinstating without a prior reset writes zeros.
         /// </summary>
@@ -159,13 +165,7 @@
 
         {
 
-            // An amend, a Cancel action or a GiveUpExternalOrder action disables the whole panel,
-            // and so does a missing order.
-            this.Enabled = this.L2OrderFix != null &&
-
-                            this.L2OrderFix.IsAmend == false && this.L2OrderFix.ActionMode != EActionModes.Cancel &&
-
-                            this.L2OrderFix.ActionMode != EActionModes.GiveUpExternalOrder;
+            this.RefreshPanelEnabled();
 
 
 
@@ -177,6 +177,43 @@
 
 
 
+        protected override void OnHandleCreated(EventArgs e)
+
+        {
+
+            base.OnHandleCreated(e);
+
+            // Catches up on a refresh that was asked for while there was no handle to queue it on.
+            if (this._limitRefreshPending)
+
+            {
+
+                this._limitRefreshPending = false;
+
+                this.RefreshLimitSelectorEnabled();
+
+            }
+
+        }
+
+
+
+        private void RefreshPanelEnabled()
+
+        {
+
+            // A selected parent order, an amend, a Cancel action or a GiveUpExternalOrder action
+            // disables the whole panel, and so does a missing order.
+            this.Enabled = !this._alwaysDisabled && this.L2OrderFix != null &&
+
+                            this.L2OrderFix.IsAmend == false && this.L2OrderFix.ActionMode != EActionModes.Cancel &&
+
+                            this.L2OrderFix.ActionMode != EActionModes.GiveUpExternalOrder;
+
+        }
+
+
+
         #region Helper
 
         public void InitFromTouch(double value, TradeDirection direction)
@@ -325,12 +362,6 @@
 
         {
 
-            // Without a window handle the BeginInvoke in RefreshLimitSelectorEnabled cannot run,
-            // so changes that come before the handle exists are skipped.
-            if (!this.IsHandleCreated) return;
-
-
-
             RefreshLimitSelectorEnabled();
 
         }
@@ -344,6 +375,20 @@
         private void RefreshLimitSelectorEnabled()
 
         {
+
+            // Without a window handle the BeginInvoke below cannot run, so the refresh is only noted
+            // here and OnHandleCreated catches up on it.
+            if (!this.IsHandleCreated)
+
+            {
+
+                this._limitRefreshPending = true;
+
+                return;
+
+            }
+
+
 
             // The null checks come first so the time-in-force comparison never dereferences a
             // missing order, type or time in force. For example, a FOK order gives enabled, a GTC
@@ -422,11 +467,12 @@
 
         {
 
-            // The flag is set before the refresh so the limit selector sees it. Deselecting a
-            // parent re-enables the panel but does not restore stashed values.
+            // The flag is set before both refreshes so the panel and the limit selector see it.
+            // Deselecting a parent re-enables the panel only if the order allows that, and does not
+            // restore stashed values.
             this._alwaysDisabled = parentOrderSelected;
 
-            this.Enabled = !this._alwaysDisabled;
+            this.RefreshPanelEnabled();
 
             this.RefreshLimitSelectorEnabled();
 
